The camera's per-level start-view code repeats itself. Nine levels each spell out the same short-screen check before swapping in a closer start position. The drag handler picks the level's base yaw through a nest of scene-name and saved-level branches, and each branch writes out the whole rotation call again. Adding a level or changing a start yaw means touching several near-identical lines and keeping them in step. I want this logic written once each, with exactly the same positions, limits, yaw offsets and per-run table changes as now.

This component does two jobs with the start view. Start chooses drag limits for the current level and, on screens 1090 pixels tall or less, overwrites that level's entry in the static camPositions table before placing the camera. Update turns a one-finger drag into clamped xAngle and yAngle values and then rotates the camera. The rotation adds a base yaw that matches the level's camRotations entry, so the drag turns away from the start view instead of snapping to zero.

Both jobs are written out longhand. The short-screen swap appears nine times as the same two lines, an `if(Screen.height<=1090)` guarding an assignment to `camPositions[k]`. Only the index and the vector change. The index is always the level minus one, and it is typed by hand each time, for example `camPositions[17]` under the level 18 branch and `camPositions[4]` under level 5. A slip there would quietly damage another level's start pose. Because the table is static, that damage would last for the rest of the run. The threshold 1090 is also repeated nine times.

In Update the base yaw is chosen by scene name and then by `PlayerPrefs.GetInt("CurrentLevel",1)`, and every leaf writes a full `transform.rotation = Quaternion.Euler(...)` call. There are eight such calls, and they differ only in the constant added to xAngle: 182.2, 36.82, -118.45, -84.15, -222.4 or nothing. The preference is also read up to twice per moved touch in the first two branches.

For the position swap I plan one small static helper that takes the level number and the short-screen position. It applies the `Screen.height<=1090` test and writes `camPositions[level-1]`. Each level branch then passes its own level number, which reads the same as the `currentLevel == n` test above it and uses the same minus-one indexing as the lines that finally place the camera. The helper is static because it touches only the static table and Screen. The comment under level 3, which says the same test repeats for the other levels, becomes false in its wording. I will reword it to say that those levels also use a different position, since the test itself now lives in one place.

For the yaw I plan a method that returns the base yaw, with the same branch structure, reading the scene name and the saved level once each. Update then makes a single rotation call, `Quaternion.Euler (yAngle, BaseYaw()+xAngle, 0.0f)`. Where the present code falls through to the plain `Quaternion.Euler (yAngle, xAngle, 0.0f)`, the method returns 0.0f. Adding 0.0f to a float gives the same float, so those cases rotate exactly as before. The comment about the Level10 scene moves into the method along with its branch.

Another option is to drop the scene and preference logic and read the yaw from `camRotations[HomeController.currentLevel-1].eulerAngles.y`. It is tempting because the comments say the two agree. But it changes which inputs decide the yaw. Today the Level10 scene gives -222.4 for any saved level, and a Level1 scene with a saved level of 7 gives no offset. Reading the table would change those cases, and the task asks for no change in behaviour. eulerAngles would also normalise -84.15 to 275.85. That gives the same rotation but different numbers. I keep the existing decision exactly and only fold its repetition.

I also considered turning the whole level chain in Start into a switch or a table of limits. That would change far more lines than this task needs. The limits do not repeat in the fragile way the swap does, since each branch's four numbers belong to that level alone. It would also make it harder to check that levels 8, 9, 17, 18 and 19 still leave some limits to the component. The doc comments on Start and on the limit fields describe exactly that, and I do not want to disturb it.

Two examples under the present lines and the new ones. Take level 3 on a screen 1080 pixels tall. Today the test passes and `camPositions[2]` becomes (0, 2.84, -8.6). Through the helper, level 3 maps to index 2, the test passes and the same vector is stored. On a 1440-tall screen neither version writes anything, and the entry stays (0, 2.84, -11.77). Next, the Level10 scene with a drag that leaves xAngle at 20 and yAngle at -5. Today that gives `Quaternion.Euler(-5, -222.4f+20, 0)`, a yaw of -202.4. The new method returns -222.4 and the single call produces the same -202.4. In the Level4 scene with a saved level of 4, the present code reaches the inner else and uses yaw xAngle. The new method skips both inner tests, returns 0.0f, and the yaw is 0.0f+xAngle, the same value.

Edge cases stay as they were. The helper writes only when its own test passes, so tall screens leave the table untouched, as they do now. Calling it before or after setting the limits in a branch does not matter, because neither depends on the other. I keep each call where the old lines stood. Nothing changes for a currentLevel outside 1 to 20. The helper is only reached from matched branches with fixed level numbers, and the final index into camPositions is untouched. The preference is now read once per moved touch instead of up to twice. Nothing writes it in between, so the value is the same.

What else must change is small. camPositions and camRotations keep their names and static types. SceneController and the example game still read them by level minus one, and they see the same entries after Start as before. The game tests clone camPositions and copy the clone back, which still undoes any short-screen swap, because the swap still writes into that same array. The limit fields stay public and keep their names, so code that adds the component and sets the limits by hand works as before.

A test should pin down the table side. On a short screen, Start for level 18 changes only index 17, to (7.09, 11.8, -30.62), and leaves its neighbours alone. On a tall screen nothing changes. Screen size is probably awkward to fake in tests, so a test that calls the helper with a known height is probably the simplest route. For the yaw, a test should run each scene and saved-level pair through the method: Level1 with 1 gives 182.2, Level14 with 14 gives 36.82, Level7 with 20 gives -118.45, Level4 with 7 gives -84.15, Level10 with anything gives -222.4, and every other pair gives 0. The tests should restore camPositions afterwards, as the existing tests already do.

@@ -120,10 +120,9 @@
 			maxVerticle = 10;
 		}
 		else if(HomeController.currentLevel == 3){
-			// Screens 1090 pixels tall or less use a different position for this level; the same
-			// test repeats for levels 5, 6, 8, 9, 13, 16, 18 and 19.
-			if(Screen.height<=1090)
-				camPositions[2] = new Vector3(0,2.84f,-8.6f);
+			// Screens 1090 pixels tall or less use a different position for this level, as do
+			// levels 5, 6, 8, 9, 13, 16, 18 and 19.
+			UseShortScreenPosition(3, new Vector3(0,2.84f,-8.6f));
 			minHorizontal = -35;
 			maxHorizontal = 40;
 			minVerticle = -17;
@@ -136,8 +135,7 @@
 			maxVerticle = 15;
 		}
 		else if(HomeController.currentLevel == 13){
-			if(Screen.height<=1090)
-				camPositions[12] = new Vector3(-1.15f,2.84f,-23.26f);
+			UseShortScreenPosition(13, new Vector3(-1.15f,2.84f,-23.26f));
 			minHorizontal = -40;
 			maxHorizontal = 40;
 			minVerticle = -17;
@@ -147,16 +145,14 @@
 			minHorizontal = -40;
 			maxHorizontal = 40;
 			
-			if(Screen.height<=1090)
-				camPositions[17] = new Vector3(7.09f,11.8f,-30.62f);
+			UseShortScreenPosition(18, new Vector3(7.09f,11.8f,-30.62f));
 		}
 		else if(HomeController.currentLevel == 5){
 			minHorizontal = -43;
 			maxHorizontal = 28;
 			minVerticle = -10;
 			maxVerticle = 10;
-			if(Screen.height<=1090)
-				camPositions[4] = new Vector3(-88.1f,4.6f,-113.1f);
+			UseShortScreenPosition(5, new Vector3(-88.1f,4.6f,-113.1f));
 		}
 		else if(HomeController.currentLevel == 15){
 			minHorizontal = -43;
@@ -169,16 +165,14 @@
 			maxHorizontal = 30;
 			minVerticle = -15;
 			maxVerticle = 10;
-			if(Screen.height<=1090)
-				camPositions[5] = new Vector3(205.0f,7.73f,127.7f);
+			UseShortScreenPosition(6, new Vector3(205.0f,7.73f,127.7f));
 		}
 		else if(HomeController.currentLevel == 16){
 			minHorizontal = -45;
 			maxHorizontal = 35;
 			minVerticle = -15;
 			maxVerticle = 10;
-			if(Screen.height<=1090)
-				camPositions[15] = new Vector3(205f,7.73f,123.45f);
+			UseShortScreenPosition(16, new Vector3(205f,7.73f,123.45f));
 		}
 		else if(HomeController.currentLevel == 17){
 			minHorizontal = -40;
@@ -197,16 +191,13 @@
 			maxVerticle = 15;
 		}
 		else if(HomeController.currentLevel == 8){
-			if(Screen.height<=1090)
-				camPositions[7] = new Vector3(0,3.73f,-8.34f);
+			UseShortScreenPosition(8, new Vector3(0,3.73f,-8.34f));
 		}
 		else if(HomeController.currentLevel == 9){
-			if(Screen.height<=1090)
-				camPositions[8] = new Vector3(7.09f,11.8f,-27f);
+			UseShortScreenPosition(9, new Vector3(7.09f,11.8f,-27f));
 		}
 		else if(HomeController.currentLevel == 19){
-			if(Screen.height<=1090)
-				camPositions[18] = new Vector3(0,3.73f,-8.34f);
+			UseShortScreenPosition(19, new Vector3(0,3.73f,-8.34f));
 		}
 		
 		// currentLevel must be between 1 and 20, or the array index is out of range.
@@ -214,6 +205,44 @@
 		transform.rotation = camRotations [(HomeController.currentLevel)-1];
 		
 		dialogGameObject = HomeController.dialogGameObject;
+	}
+	
+	/// <summary>
+	/// On screens 1090 pixels tall or less, replaces the given level's entry in camPositions
+	/// (index level minus one) with a position suited to the shorter screen. Being static, the
+	/// replacement stays for later loads in the same run.
+	/// </summary>
+	static void UseShortScreenPosition (int level, Vector3 position) {
+		if(Screen.height<=1090)
+			camPositions[level-1] = position;
+	}
+	
+	/// <summary>
+	/// Yaw that drags turn from. Scene name and the saved CurrentLevel together pick it, and it
+	/// matches that level's camRotations entry, for example 182.2 for level 1; every other pair
+	/// gives 0.
+	/// </summary>
+	float BaseYaw () {
+		string scene = Application.loadedLevelName;
+		int savedLevel = PlayerPrefs.GetInt("CurrentLevel",1);
+		if(scene.Equals("Level1") || scene.Equals("Level14")){
+			if(savedLevel==1)
+				return 182.2f;
+			if(savedLevel==14)
+				return 36.82f;
+		}
+		else if(scene.Equals("Level4") || scene.Equals("Level7")){
+			if(savedLevel==20)
+				return -118.45f;
+			if(savedLevel==7)
+				return -84.15f;
+		}
+		else if(scene.Equals("Level10")){
+			// Every level loading this scene starts from a yaw of -222.4, as level 10
+			// and level 17 do in camRotations.
+			return -222.4f;
+		}
+		return 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -241,35 +270,8 @@
 				yAngle = Mathf.Clamp(yAngle, minVerticle, maxVerticle);
 				xAngle = Mathf.Clamp(xAngle, minHorizontal, maxHorizontal);
 				
-				// Scene name and the saved CurrentLevel together pick the base yaw, which matches
-				// that level's camRotations entry, for example 182.2 for level 1.
-				if(Application.loadedLevelName.Equals("Level1") || Application.loadedLevelName.Equals("Level14")){
-					if(PlayerPrefs.GetInt("CurrentLevel",1)==1){
-						transform.rotation = Quaternion.Euler (yAngle, 182.2f+xAngle, 0.0f);			
-					}else if(PlayerPrefs.GetInt("CurrentLevel",1)==14){
-						transform.rotation = Quaternion.Euler (yAngle, 36.82f+xAngle, 0.0f);			
-					}else{
-						transform.rotation = Quaternion.Euler (yAngle, xAngle, 0.0f);	
-					}
-				}
-				else if(Application.loadedLevelName.Equals("Level4") || Application.loadedLevelName.Equals("Level7")){
-					if(PlayerPrefs.GetInt("CurrentLevel",1)==20){
-						transform.rotation = Quaternion.Euler (yAngle, -118.45f+xAngle, 0.0f);			
-					}else if(PlayerPrefs.GetInt("CurrentLevel",1)==7){
-						transform.rotation = Quaternion.Euler (yAngle, -84.15f+xAngle, 0.0f);			
-					}else{
-						transform.rotation = Quaternion.Euler (yAngle, xAngle, 0.0f);	
-					}
-			
-				}
-				else if(Application.loadedLevelName.Equals("Level10")){
-						// Every level loading this scene starts from a yaw of -222.4, as level 10
-						// and level 17 do in camRotations.
-						transform.rotation = Quaternion.Euler (yAngle, -222.4f+xAngle, 0.0f);			
-				}
-				else{
-						transform.rotation = Quaternion.Euler (yAngle, xAngle, 0.0f);	
-				}
+				// The base yaw adds back the level's starting view, for example 182.2 for level 1.
+				transform.rotation = Quaternion.Euler (yAngle, BaseYaw()+xAngle, 0.0f);
 			}
 		}
 
